When a flow is cancelled, the executor undoes more than it did. A Cancel that lands between two commands rolls back the command that was about to run but never executed. A Cancel or a failed state save after the last command makes the rollback start one position past the end of the list, which logs a spurious error. Rollback should cover exactly the commands whose execution was started.

The wizard steps also cannot tell whether a flow has not started, is running, is paused, is rolling back, or ended in success, failure or cancellation. They need that state, and a notification whenever it changes.

The executor's run loop keeps a single position, _currentCommandIndex, for two jobs. It is the index of the next command to run, and RollBackProcessedCommands uses it as the starting point of the reverse walk. The field's own comment admits the mix: when the loop stops early, the index points at the command that failed or at the one that "was about to run". For a failure that is correct, because the failed command was started and may have left partial work behind. For a Cancel it is wrong. The loop checks the flag after WaitOne and before touching the next command, so the index names a command whose Execute was never called, and the rollback still calls Rollback on it.

Take three commands A, B and C, and a Cancel that arrives while A executes. A succeeds, ReportProgress(0) fires, and the index becomes 1. WaitOne returns at once and the flag is seen, so the loop breaks. RollBackProcessedCommands then calls B.Rollback() and A.Rollback(), with ReportProgress(1) and ReportProgress(0). B never ran, yet it is asked to undo its work, and the view is told index 1 was processed. A Cancel before ExecuteAsync has even started the worker is worse: no command has run, and command 0 is still rolled back.

The second case is the end of the list. If Cancel lands while C, the last command, executes, the loop exits normally with the index at 3. The flag is set, so the rollback branch is taken, and the do/while starts at index 3. The list indexer throws, the catch inside the loop logs "Exception occured while rolling back", and then 2, 1 and 0 are rolled back. The same happens when SaveCommandStates throws, for example on B's SaveState. The index is already at Count, the outer catch calls RollBackProcessedCommands, and the first iteration fails the same way. The outcome happens to be right, but only because an out-of-range exception is swallowed and logged as a real rollback error.

The cause is that the executor never records which commands it actually started. I add _lastStartedCommandIndex, reset to -1 at the start of each run and set to the loop position immediately before command.Execute(). It is set before Execute, not after, so a command that throws or reports failure counts as started. That keeps today's rule that the failed command is included in the rollback, and the comment at the failure branch stays true. RollBackProcessedCommands then becomes a for loop. It starts at Math.Min(_lastStartedCommandIndex, _commandList.Count - 1) and counts _currentCommandIndex down to 0. Reusing _currentCommandIndex as the counter keeps the documented end value of -1. When nothing was started, or the list is empty, the start value is -1 and the body never runs, which also covers the old Count > 0 guard.

I considered fixing only the cancel branch by decrementing the index before rolling back. That would be wrong for failures, which must keep the failed command. It also does nothing for the SaveState path, where the index is Count for a different reason. A separate record of the last started command is correct in all three situations without special cases.

With the new lines, the A/B/C example with a Cancel during A gives _lastStartedCommandIndex 0. Only A.Rollback() runs and the view sees only ReportProgress(0). A Cancel during C, or a SaveState failure, gives a start of 2: C, B and A are rolled back in that order and no spurious error is logged. A Cancel before the first command rolls back nothing. These are the differences a caller can notice: fewer Rollback calls and fewer rollback progress reports. The view counts against ActionsCount, which is unchanged. The comments on the class header, on _currentCommandIndex, in the outer catch and on RollBackProcessedCommands currently describe the rollback as starting at the current index, and each has to be rewritten.

The second need is visibility. Today a caller has IsCancelled and Result. IsCancelled is true after a failure as well as after a Cancel, and neither property says whether the flow is still running or paused. The wizard steps drive Pause, Resume and Cancel from the UI and can only guess. I add a small FlowExecutionState enum next to the class: NotStarted, Running, Paused, RollingBack, Succeeded, Failed and Cancelled. I also add a State property and a StateChanged callback in the same style as the existing Action fields. IsCancelled and Result keep their meaning, because the progress bar step branches on IsCancelled.

State is written from two threads. The worker writes it, and Pause and Resume write it from the caller's thread. So every read and write goes through a private lock object, and StateChanged is invoked outside the lock so a handler cannot deadlock against Pause. A throwing handler is logged and swallowed, because a broken subscriber must not turn into a rollback of a successful configuration. I also mark _cancellationRequested volatile. Cancel sets it on one thread and the worker polls it on another, and State now depends on that read being current.

The transitions are these. BeginRun is called at the top of both Execute and ExecuteAsync, so State is Running before the show callback runs. If Pause was requested before the start, the state stays Paused, because the worker will block before its first command. Pause still resets the event unconditionally as today, but it moves the state to Paused only from NotStarted or Running. Resume sets the event and leaves Paused for Running, or for NotStarted if the run never began. A Cancel while paused leaves the state Paused until the woken worker enters RollBackProcessedCommands, which reports RollingBack.

The final state is set after continueWith, because ActionsCount counts continueWith as a step. It is also set before ReportException, so an error handler already sees Failed. The rule is: Failed when _result is false, Cancelled when the loop stopped early without a failure, and Succeeded otherwise. "Stopped early" is captured in a local rolledBack at the moment the branch is chosen, not read again from the flag later. A Cancel that lands while states are being saved still sets IsCancelled, as today, but the run that did save its states reports Succeeded rather than Cancelled.

For edge cases, an exception thrown by command.Execute or by a ReportProgress handler happens after _lastStartedCommandIndex was set, so the offending command is rolled back just as before. An exception from SaveCommandStates leaves rolledBack false and _result false, so the state ends as Failed after a RollingBack phase. A second call to Execute on the same instance is not forbidden; it resets _lastStartedCommandIndex and moves the state to Running again. Dispose now also detaches StateChanged, like the other callbacks.

Tests should pin down several cases with recording fake commands. First, a Cancel issued from a command's Execute rolls back only the commands already started, and ReportProgress sees only their indices. Second, a Cancel during the last command rolls back all commands, starting from the last, with no rollback error logged. Third, a SaveState failure rolls back every command and ends in Failed. Fourth, Cancel before Execute rolls back nothing and ends in Cancelled. Finally, the sequence of StateChanged values for a plain successful run is exactly Running then Succeeded.

@@ -4,9 +4,10 @@
  * OnWorkComplete and hides the optional progress form. WorkerMethod drives the list: a
  * ManualResetEvent lets Pause block the loop before the next command, and Cancel wakes it so it
  * can stop. If a command reports failure or an exception escapes, commands are rolled back from
- * the current index down to 0; otherwise every command saves its state. Either way all commands
- * are disposed, the optional continueWith action runs, and any captured exception goes to
- * ReportException.
+ * the last command whose Execute was called down to 0, so a command that never ran is not rolled
+ * back; otherwise every command saves its state. Either way all commands are disposed, the
+ * optional continueWith action runs, and any captured exception goes to ReportException. The
+ * run's lifecycle is published through State and StateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 
 namespace TelneLor.Server.ConfigurationWizard.Common.Services
 {
+    /// <summary>
+    /// Lifecycle of a FlowExecutor run, exposed through FlowExecutor.State and FlowExecutor.StateChanged.
+    /// </summary>
+    internal enum FlowExecutionState
+    {
+        NotStarted,
+        Running,
+        Paused,
+        RollingBack,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
     internal class FlowExecutor : IDisposable
     {
         private readonly IList<BaseCommand> _commandList;
@@ -35,14 +50,28 @@
         /// Set by Cancel and also by WorkerMethod when a command fails, so IsCancelled is true
         /// after a failed run as well as after a cancel.
         /// </summary>
-        private bool _cancellationRequested = false;
+        private volatile bool _cancellationRequested = false;
         private bool _result = true;
         /// <summary>
-        /// Shared by the run loop and RollBackProcessedCommands: when the loop stops early it
-        /// points at the command that failed or was about to run, and the rollback counts it down,
-        /// leaving it at -1.
+        /// Position of the run loop; when the loop stops early it points at the command that failed
+        /// or was about to run. RollBackProcessedCommands reuses it as its own counter, leaving it
+        /// at -1.
         /// </summary>
         private int _currentCommandIndex = 0;
+        /// <summary>
+        /// Index of the last command whose Execute was called in the current run, or -1 when none
+        /// was. Rollback starts here instead of at _currentCommandIndex, so a command that was only
+        /// about to run when the flow was cancelled is left alone, and a stop after the last command
+        /// does not index past the end of the list.
+        /// </summary>
+        private int _lastStartedCommandIndex = -1;
+        /// <summary>
+        /// Guards _state and _runStarted, which the worker and the caller's thread (Pause, Resume,
+        /// Cancel) both touch.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private FlowExecutionState _state = FlowExecutionState.NotStarted;
+        private bool _runStarted = false;
         private int _actionsCount = 0;
         private Task _asyncJob;
         
@@ -53,6 +82,12 @@
         public Action<int> ReportProgress;
         public Action OnWorkComplete;
         public Action<Exception> ReportException;
+        /// <summary>
+        /// Receives every new State value, outside the internal lock; with ExecuteAsync the
+        /// worker's transitions arrive on the worker's thread, while Pause and Resume report on
+        /// the caller's thread.
+        /// </summary>
+        public Action<FlowExecutionState> StateChanged;
 
         #region Initialization
 
@@ -79,6 +114,7 @@
         /// </summary>
         public void ExecuteAsync()
         {
+            BeginRun();
             //Starting the async task.
             _asyncJob = Task.Factory.StartNew(WorkerMethod, TaskCreationOptions.LongRunning).ContinueWith(prevTask =>
             {
@@ -97,6 +133,7 @@
 
         public void Execute()
         {
+            BeginRun();
             WorkerMethod();
             OnFinish();
         }
@@ -132,9 +169,12 @@
             // Reset on every run so an earlier failure does not carry over into Result.
             _result = true;
             Exception lastEx = null;
+            // True when the loop stopped early on a failure or a Cancel and the flow was rolled back.
+            bool rolledBack = false;
             try
             {
                 _currentCommandIndex = 0;
+                _lastStartedCommandIndex = -1;
                 while (_currentCommandIndex < _commandList.Count)
                 {
                     // Blocks here while paused; checking the flag right after waking lets Cancel
@@ -145,6 +185,8 @@
 
                     var command = _commandList[_currentCommandIndex];
                     _logger.InfoFormat("FlowExecutor: executing command of type {0}", command.GetType().Name);
+                    // Recorded before Execute so a command that throws or fails still counts as started.
+                    _lastStartedCommandIndex = _currentCommandIndex;
                     command.Execute();
                     // Command failed
                     if (!command.ExecutionSuccess)
@@ -168,7 +210,9 @@
                     _currentCommandIndex++;    
                 }
                 // If we failed in the middle of the flow, we should rollback previously execute commands.
-                if (_cancellationRequested)
+                // Captured once so a Cancel arriving while states are saved does not mark a saved run as cancelled.
+                rolledBack = _cancellationRequested;
+                if (rolledBack)
                 {                    
                     RollBackProcessedCommands();
                 }
@@ -184,8 +228,8 @@
             catch (Exception ex)
             {
                 // Any exception escaping the loop or the save step lands here; the flow counts as
-                // failed, is rolled back from the current index and disposed, and the exception is
-                // reported below.
+                // failed, is rolled back from the last started command and disposed, and the
+                // exception is reported below.
                 _result = false;
                 lastEx = ex;
                 _logger.ErrorFormat("FlowExecutor: Exception occured while running configuration commands. Exception message: {0}, Stack trace: {1}", ex.Message, ex.StackTrace);
@@ -206,6 +250,21 @@
                 }
             }
 
+            // The run counts as finished only now, after continueWith, which ActionsCount treats as
+            // one more step.
+            if (!_result)
+            {
+                SetState(FlowExecutionState.Failed);
+            }
+            else if (rolledBack)
+            {
+                SetState(FlowExecutionState.Cancelled);
+            }
+            else
+            {
+                SetState(FlowExecutionState.Succeeded);
+            }
+
             // If there was exception inside the command (not the ones handled in ExecutionSuccess), 
             // send it outside so the UI can show error message            
             if (lastEx != null)
@@ -218,32 +277,31 @@
         }
 
         /// <summary>
-        /// Walks from _currentCommandIndex down to 0 calling Rollback, so work is undone in reverse
-        /// execution order; a command that fails to roll back is logged and the rest still run.
-        /// With an empty list nothing runs.
+        /// Walks from the last command whose Execute was called down to 0 calling Rollback, so work
+        /// is undone in reverse execution order; a command that fails to roll back is logged and the
+        /// rest still run. With an empty list, or when no command was started, nothing runs.
         /// </summary>
         private void RollBackProcessedCommands()
         {
-            if (_commandList.Count > 0)
-            {
-                //Runs the rollback method on the processed commands in reverse order.
-                do
-                {
-                    try
-                    {
-                        _commandList[_currentCommandIndex].Rollback();
-                        //Progress reporting
-                        if (ReportProgress != null)
-                        {
-                            ReportProgress(_currentCommandIndex);
-                        }
+            SetState(FlowExecutionState.RollingBack);
+            //Runs the rollback method on the started commands in reverse order.
+            for (_currentCommandIndex = Math.Min(_lastStartedCommandIndex, _commandList.Count - 1);
+                 _currentCommandIndex >= 0;
+                 _currentCommandIndex--)
+            {
+                try
+                {
+                    _commandList[_currentCommandIndex].Rollback();
+                    //Progress reporting
+                    if (ReportProgress != null)
+                    {
+                        ReportProgress(_currentCommandIndex);
                     }
-                    catch (Exception ex)
-                    {
-                        _logger.ErrorFormat("FlowExecutor: Exception occured while rolling back configuration commands. Exception message: {0}, Stack trace: {1}", ex.Message, ex.StackTrace);
-                    }
-                    _currentCommandIndex--;
-                } while (_currentCommandIndex >= 0);
+                }
+                catch (Exception ex)
+                {
+                    _logger.ErrorFormat("FlowExecutor: Exception occured while rolling back configuration commands. Exception message: {0}, Stack trace: {1}", ex.Message, ex.StackTrace);
+                }
             }
         }
 
@@ -290,14 +348,93 @@
             _commandManager.Set();
         }
 
+        /// <summary>
+        /// Stops the worker before its next command; a command already executing finishes first.
+        /// State becomes Paused when the flow has not started yet or is running, and is left as it
+        /// is during rollback or after the run.
+        /// </summary>
         public void Pause()
         {
             _commandManager.Reset();
+            lock (_stateLock)
+            {
+                if (_state != FlowExecutionState.NotStarted && _state != FlowExecutionState.Running)
+                {
+                    return;
+                }
+                _state = FlowExecutionState.Paused;
+            }
+            NotifyStateChanged(FlowExecutionState.Paused);
         }
 
         public void Resume()
         {
             _commandManager.Set();
+            FlowExecutionState resumedState;
+            lock (_stateLock)
+            {
+                if (_state != FlowExecutionState.Paused)
+                {
+                    return;
+                }
+                resumedState = _runStarted ? FlowExecutionState.Running : FlowExecutionState.NotStarted;
+                _state = resumedState;
+            }
+            NotifyStateChanged(resumedState);
+        }
+
+        /// <summary>
+        /// Marks the run as started; a Pause requested before the start stays in force, so the
+        /// worker blocks before its first command and State stays Paused until Resume.
+        /// </summary>
+        private void BeginRun()
+        {
+            bool changed;
+            lock (_stateLock)
+            {
+                _runStarted = true;
+                changed = _state != FlowExecutionState.Paused && _state != FlowExecutionState.Running;
+                if (changed)
+                {
+                    _state = FlowExecutionState.Running;
+                }
+            }
+            if (changed)
+            {
+                NotifyStateChanged(FlowExecutionState.Running);
+            }
+        }
+
+        private void SetState(FlowExecutionState state)
+        {
+            lock (_stateLock)
+            {
+                if (_state == state)
+                {
+                    return;
+                }
+                _state = state;
+            }
+            NotifyStateChanged(state);
+        }
+
+        private void NotifyStateChanged(FlowExecutionState state)
+        {
+            var handler = StateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            // A failing subscriber must not turn a run into a rollback, so its exception is only logged.
+            try
+            {
+                handler(state);
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorFormat("FlowExecutor: Exception caught in state change handler. Exception message: {0}, Stack trace: {1}.", ex.Message,
+                    ex.StackTrace);
+            }
         }
 
         #endregion
@@ -319,6 +456,22 @@
             ReportProgress = null;
             OnWorkComplete = null;
             ReportException = null;
+            StateChanged = null;
+        }
+
+        /// <summary>
+        /// Current lifecycle state; Succeeded, Failed or Cancelled is set after continueWith and
+        /// before ReportException and OnWorkComplete are called.
+        /// </summary>
+        public FlowExecutionState State
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
         }
 
         public bool IsCancelled
